A search scheme given to FindObjectsInContext2 is refused only when the run reaches a part that is not supported. All the earlier steps have searched the database by then, the first of them over every version. The refusal does not say which step is at fault, and for a filter it lists three names whichever one was used. A scheme with unsupported parts should be refused before any search, with every such part and the place of its step named at once. A supported scheme should stop searching once a step finds nothing. Results of supported schemes stay as they are.

FindObjectsInContext2 deserializes the scheme and hands its steps straight to Run, which walks them recursively and does two jobs in the same loop: it decides whether a step is supported and it queries the database for it. A step that is neither a filter nor a links step falls into the last arm of the switch and is refused there. A filter with file or Polynom conditions is refused at the top of Filter. Both checks happen only when the walk gets to that step, so support is discovered in the middle of the work.

Take a scheme with one filter step that has a result step nested inside it. Under the present lines SEARCH_FilterVersions runs first, with null ids, which means every version, and only then does the nested call to Run refuse with "FindObjectsInContext2 (ResultStep)". The answer is fixed by the scheme alone, yet it is paid for with what is probably the widest query of the whole search.

The text given to the refusal is weak too. A filter that has only a FileList is refused with "FindObjectsInContext2 (FileList, PolynomGroupList, PolynomPropertyList)", so whoever wrote the scheme cannot tell which of the three to take out. In a scheme with several filters it is not clear which step is meant. If a second step has another unsupported part, that one comes to light only after the first has been mended and the search tried again.

What makes a clean split possible is that the recursion is really a flat sequence. Run replaces ids with the result of the nested steps and passes that on to the next sibling, so a step, then its nested steps, then the next sibling is simply a depth-first list in which each item works on the ids of the one before it. I can therefore lay the scheme out once with InOrder, giving each step a place such as "2.1", and use that one list both for the check and for the search. The order of the queries does not change.

With the list in hand, FindObjectsInContext2 collects what Unsupported returns for every step and refuses once, before anything touches the database. The nested example then gives "FindObjectsInContext2 (ResultStep in step 1.1)", and the filter that has only a FileList as the first step gives "FindObjectsInContext2 (FileList in step 1)". If a scheme has both kinds of fault, both are in the same text. The conditions are the ones used today: FileList counts when it is not null, the two Polynom lists only when they hold something, and anything that is neither a filter nor a links step is still called ResultStep.

I considered leaving Run as it is and putting a second recursive walk in front of it that only checks. That is smaller, but the rule for what is supported would then sit in two walks, or the old checks would stay behind as code that can never fire. Having Filter and a new Links return the search as a function of the ids keeps one walk over the scheme and leaves Run with nothing to do but run.

The second waste is what happens after a step comes back empty. Every later step either filters the versions found so far or follows links from them, so nothing can come of an empty set, but the present loop still sends each of those queries. Take a filter that matches nothing, followed by a links step and another filter: today that is three step queries and then SEARCH_GetFoundVersions, and with the new Run it is one step query and then SEARCH_GetFoundVersions. That last call stays even for an empty set, because it is what builds the table the caller expects.

Null and empty must not be mixed up here. Null ids mean every version, and that is still the starting value, so a scheme with no steps at all still goes to SEARCH_GetFoundVersions with null as it does now. An empty array means that a step has run and found nothing, and only that ends the loop. I make the comment on Ids say so, since the present wording can be read as covering both. I take it that the queries treat an empty id set as matching nothing; that still has to be checked on the database side, though with this loop no step query is handed one any more.

Stopping early has one trap, which is the date masks. They are parsed today while the arguments of SEARCH_FilterVersions are being built, so a filter after an empty step would no longer have its dates read at all. If ParseDateMask rejects a malformed mask, which is probable, the same scheme would then fail or pass depending on the data. So Filter parses its four dates when it is called, outside the function it returns, and the ToArray on the prepared searches makes that happen for all the steps before Run starts. The one shift is in order: a scheme with both a bad date and an unsupported part is now refused for the unsupported part first.

Callers have little to adapt. The class is registered as the scoped implementation of IObjectSearchContract, and the signature of FindObjectsInContext2 does not move. What they can notice is the different text in the refusal and that it comes sooner. The same schemes are refused as before, because the present loop visits every step whatever the earlier ones find. A client that compares the old text literally would notice, but I think that unlikely, and the beginning "FindObjectsInContext2 (" is kept.

Tests should pin down the refusal first: a supported filter with a nested result step must be refused without a single step query, and the text must contain "ResultStep in step 1.1". A filter with a FileList and a filled PolynomGroupList, followed by a result step, should name all three parts, the first two in step 1 and the last in step 2. An empty PolynomGroupList must not cause a refusal.

For the search itself, a scheme with nested steps followed by a sibling should give the same versions as before, which guards the flattening. A first filter that matches nothing should lead to an empty table after one step query, and a scheme without steps should still go through with null ids. A malformed date in a step after an empty one is worth a case too, since it is the one place where stopping early could otherwise hide a fault in the scheme.

@@ -10,7 +10,8 @@
    /// <summary>
    /// Поиск объектов: версии, которые видит пользователь сессии (с его уровнем доступа), по шаблонам типа, продукта,
    /// версии и состояния (FindObjects), по тексту в продукте и значениях атрибутов (FindObjectsSimple) и по XML-схеме
-   /// поиска (FindObjectsInContext2: шаги фильтра и связей, вложенные шаги продолжают от найденного шагом).
+   /// поиска (FindObjectsInContext2: шаги фильтра и связей, вложенные шаги продолжают от найденного шагом; схема
+   /// проверяется целиком до первого шага).
    /// </summary>
    internal class ObjectSearchSystem : ServiceComponentBase, IObjectSearchContract
    {
@@ -36,7 +37,9 @@
       public TableResult FindObjectsInContext( string stContext, string stSchemeSearch, int inParams ) => Error.ThrowMethodNotSupported();
 
       /// <summary>
-      /// The scheme's steps run in order, each on what the one before found (the first on every version); a filter step
+      /// The scheme is checked as a whole before any step runs: every part that is not supported is named in one refusal,
+      /// with the place of its step ("2.1" is the first step inside the second). The steps run in order, each on what the
+      /// one before found (the first on every version), until one finds nothing; a filter step
       /// keeps the versions that match all its conditions (findLastVersion: the last version of each object), a links
       /// step takes the versions linked below (up: above) them. Result steps, the file conditions and the MDM groups and
       /// properties are not supported; the context and inParams are not applied (their form is not shown by the code).
@@ -44,7 +47,12 @@
       public TableResult FindObjectsInContext2( string stContext, string stSchemeSearch, int inParams )
       {
          var scheme = (XmlFind)SchemeSerializer.Deserialize( new StringReader( stSchemeSearch ?? "" ) );
-         return DbLoodsmanSession.SEARCH_GetFoundVersions( db, Ids( Run( scheme.Steps, null, scheme.FindLastVersion ) ), MethodResult );
+         var steps = InOrder( scheme.Steps ).ToArray();
+         var refused = steps.SelectMany( s => Unsupported( s.Step ), ( s, part ) => $"{part} in step {s.Place}" ).ToArray();
+         if( refused.Length > 0 )
+            return Error.ThrowMethodNotSupported( "FindObjectsInContext2 (" + string.Join( ", ", refused ) + ")" );
+         var searches = steps.Select( s => s.Step is FilterStep filter ? Filter( filter, scheme.FindLastVersion ) : Links( (LinksStep)s.Step ) ).ToArray();
+         return DbLoodsmanSession.SEARCH_GetFoundVersions( db, Ids( Run( searches ) ), MethodResult );
       }
 
       public TableResult FindObjectsFast( string parameters ) => Error.ThrowMethodNotSupported();
@@ -60,39 +68,41 @@
          DbLoodsmanSession.SEARCH_FindObjectsSimple( db, searchText, options & ~1, Names( attributes ),
             context == null || context.Length == 0 ? null : ConvertEx.ToBigEndian( context ), Names( types ), MethodResult );
 
-      private int[] Run( List<FindStep> steps, int[] ids, bool lastVersion )
+      private static int[] Run( Func<int[], int[]>[] searches )
       {
-         foreach( var step in steps ?? [] )
+         int[] ids = null;
+         foreach( var search in searches )
          {
-            ids = step switch
-            {
-               FilterStep filter => Filter( filter, ids, lastVersion ),
-               LinksStep links => DbLoodsmanSession.SEARCH_LinkedVersions( db, Ids( ids ), links.Direction == FindLinkDirection.Up, links.Recursive,
-                  Names( links.LinkList?.Select( l => l.Name ) ), Found ),
-               _ => Error.ThrowMethodNotSupported( "FindObjectsInContext2 (ResultStep)" )
-            };
-            ids = Run( step.Steps, ids, lastVersion );
+            ids = search( ids );
+            if( ids.Length == 0 )
+               break;
          }
          return ids;
       }
 
-      private int[] Filter( FilterStep filter, int[] ids, bool lastVersion )
+      private Func<int[], int[]> Links( LinksStep links ) =>
+         ids => DbLoodsmanSession.SEARCH_LinkedVersions( db, Ids( ids ), links.Direction == FindLinkDirection.Up, links.Recursive,
+            Names( links.LinkList?.Select( l => l.Name ) ), Found );
+
+      /// <summary> The dates are parsed here, not in the search, so that a later step's are read even if it never runs. </summary>
+      private Func<int[], int[]> Filter( FilterStep filter, bool lastVersion )
       {
-         if( filter.FileList != null || filter.PolynomGroupList?.Count > 0 || filter.PolynomPropertyList?.Count > 0 )
-            return Error.ThrowMethodNotSupported( "FindObjectsInContext2 (FileList, PolynomGroupList, PolynomPropertyList)" );
          var attributes = filter.AttrList ?? [];
-         return DbLoodsmanSession.SEARCH_FilterVersions( db, Ids( ids ), filter.ProductMask?.Value, filter.VersionMask?.Value, filter.IdMask?.ResultId,
+         var createdFrom = DateMask.ParseDateMask( filter.CreatedDate?.StartDate, true );
+         var createdTo = DateMask.ParseDateMask( filter.CreatedDate?.EndDate, false );
+         var changedFrom = DateMask.ParseDateMask( filter.ChangedDate?.StartDate, true );
+         var changedTo = DateMask.ParseDateMask( filter.ChangedDate?.EndDate, false );
+         return ids => DbLoodsmanSession.SEARCH_FilterVersions( db, Ids( ids ), filter.ProductMask?.Value, filter.VersionMask?.Value, filter.IdMask?.ResultId,
             filter.IdMask?.ResultGuid?.Trim( '{', '}' ), NullIfEmpty( filter.Owner?.Name ), Names( filter.TypeList?.Select( t => t.Name ) ),
             Names( filter.StateList?.Select( s => s.Name ) ), Names( attributes.Select( a => a.AttrName ) ), Names( attributes.Select( a => a.AttrValue ?? "" ) ),
-            DateMask.ParseDateMask( filter.CreatedDate?.StartDate, true ), DateMask.ParseDateMask( filter.CreatedDate?.EndDate, false ),
-            DateMask.ParseDateMask( filter.ChangedDate?.StartDate, true ), DateMask.ParseDateMask( filter.ChangedDate?.EndDate, false ),
+            createdFrom, createdTo, changedFrom, changedTo,
             lastVersion, Found );
       }
 
       private static int[] Found( Welletec.Plm.DbAccess.IDbQuery<DtoSearch_FoundVersion> query ) =>
          query.ExecuteList().Select( v => v._ID_VERSION ).ToArray();
 
-      /// <summary> Null (every version) before a step has found anything. </summary>
+      /// <summary> Null (every version) before the first step has run; a step that finds nothing gives an empty set, not null. </summary>
       private static byte[] Ids( int[] ids ) => ids == null ? null : ConvertEx.ToBigEndian( ids );
 
       /// <summary> The names separated by chr(1); null for none. </summary>
@@ -100,5 +110,31 @@
          names == null || !names.Any() ? null : string.Join( '\u0001', names );
 
       private static string NullIfEmpty( string value ) => string.IsNullOrEmpty( value ) ? null : value;
+
+      /// <summary> The steps in the order they run: each one, then the steps inside it, then the next. </summary>
+      private static IEnumerable<(string Place, FindStep Step)> InOrder( List<FindStep> steps, string parent = "" )
+      {
+         var number = 0;
+         foreach( var step in steps ?? [] )
+         {
+            var place = $"{parent}{++number}";
+            yield return (place, step);
+            foreach( var inner in InOrder( step.Steps, place + "." ) )
+               yield return inner;
+         }
+      }
+
+      /// <summary> The names of the step's parts that the search does not support; empty for none. </summary>
+      private static string[] Unsupported( FindStep step ) => step switch
+      {
+         FilterStep filter => new[]
+         {
+            filter.FileList != null ? "FileList" : null,
+            filter.PolynomGroupList?.Count > 0 ? "PolynomGroupList" : null,
+            filter.PolynomPropertyList?.Count > 0 ? "PolynomPropertyList" : null
+         }.Where( part => part != null ).ToArray(),
+         LinksStep => [],
+         _ => ["ResultStep"]
+      };
    }
 }
